Authentication options can be created today with no list of methods, or with a list that contains a null entry. Nothing complains at that point. The mistake only shows later, when someone searches the methods, as a failure that says nothing about which options were badly built. Creating such options should fail at once, with an error that names the offending argument, the active authentication type and subtype, and, for a null entry, its position. An empty list must stay valid, and so must missing multiple authenticators, because single-method setups rely on that.

Both constructors copy whatever they receive straight into the properties. The comment in the longer one says so openly: both lists are stored as given, with no null check, and Methods can be null if passed null. So an AuthenticationOptions object can exist whose main piece of data is unusable, and the constructor is the last place that still knows who supplied it.

The damage appears somewhere else. The options manager searches the list with FirstOrDefault and reads Options or OAuth2Options on each entry. With a null list that call throws an ArgumentNullException about LINQ's own source parameter, and with a null entry it throws a plain NullReferenceException from inside the lambda. Options can also be kept in a cache in between, so the failure may surface on a request that has nothing to do with the faulty setup. A null entry is worse still, since a search that matches an earlier element stops before reaching it and the fault seems to come and go.

I want the check at construction, because the properties have private setters and these two constructors are where the values come in. Guarding each reader instead would repeat the same test in several places and would still not say where the bad list came from. Quietly swapping null for an empty list is tempting too, but it turns a configuration mistake into "no method found", which is harder to trace than the present failure. Dropping null entries has the same drawback.

The two lists deserve different treatment. The options manager passes the authenticators of a multiple method through a null-conditional access, so null is a legitimate value there and means that none are set up. That argument therefore goes into MultipleMethods exactly as today, and the shorter constructor goes on leaving the property null. I will say this in the property's documentation, so that a later reader does not take the asymmetry for an oversight and tighten it.

One private helper serves both constructors, so the rules and the texts cannot drift apart. It takes the active type and subtype only to put them in the message. They are what tells one set of options from another, and they are already at hand. A missing list gives an ArgumentNullException and a null entry gives an ArgumentException, both with methods as the parameter name. That is the usual .NET split, and a caller catching ArgumentException gets both.

Take a null list first. Today the constructor returns normally and Methods is null; afterwards it throws an ArgumentNullException whose ParamName is methods, and the text advises an empty list when there are no methods. Now take a list of three with the second element null. Today it is stored without comment; afterwards the ArgumentException says that entry 1, counted from zero, of the 3 authentication methods is null, and names the type and subtype. A list with no elements passes both checks, because FindIndex returns -1 for it, and is stored as before.

The list is still held by reference. The helper returns the same instance it was given, so a caller that adds a method afterwards still sees it through Methods. The price is that the check covers only the moment of construction, and a null added later slips by. Copying would close that gap but would change what callers observe, which is a bigger step than this problem calls for. The comments in both constructors need to state that limit, and the one claiming that there is no null check has to go, since it would be false.

I leave the two enum arguments alone. I could test whether their values are defined, but that would be a new rule about types declared elsewhere, and nothing here suggests that odd values cause trouble. It remains to be checked that the code which builds the methods from stored configuration never yields a null element on purpose. It probably does not, given that the searches dereference each element without a test.

Tests should pin down, for each constructor, that a null list throws with methods as the parameter name, and that a null element is reported with its position. They should equally fix what must not move: an empty list is accepted, null multiple authenticators are accepted and read back as null, and Methods returns the very instance passed in. I would assert on the exception type, the parameter name and the position rather than the full sentence, so that the wording can be polished later.

@@ -1,5 +1,6 @@
 namespace PrireNor.Defs.Authentication
 {
+    using System;
     using System.Collections.Generic;
     using Prirenor.MD.Services.Forms;
     using Prirenor.Metadata.Security.Authentication.Multiple;
@@ -29,7 +30,7 @@
         /// Gets the methods.
         /// </summary>
         /// <value>
-        /// The methods.
+        /// The methods. Never null, but possibly empty.
         /// </value>
         public List<AuthenticationMethod> Methods { get; private set; }
 
@@ -37,7 +38,7 @@
         /// Gets the multiple authenticators.
         /// </summary>
         /// <value>
-        /// The multiple authenticators.
+        /// The multiple authenticators, or null when none were given.
         /// </value>
         public List<Authenticator> MultipleMethods { get; private set; }
 
@@ -48,11 +49,13 @@
         /// <param name="active">The active.</param>
         /// <param name="activeSubtype">The active subtype.</param>
         /// <param name="methods">The methods.</param>
+        /// <exception cref="ArgumentNullException">The methods are null.</exception>
+        /// <exception cref="ArgumentException">The methods contain a null entry.</exception>
         public AuthenticationOptions(EAuthenticationType active, EAuthenticationSubType activeSubtype, List<AuthenticationMethod> methods)
         {
-            // The list is kept by reference, not copied, so later changes by the caller show
-            // through Methods. This constructor leaves MultipleMethods null.
-            this.Methods = methods;
+            // The list is checked here only and kept by reference, not copied, so later changes by
+            // the caller show through Methods unchecked. This constructor leaves MultipleMethods null.
+            this.Methods = CheckMethods(methods, active, activeSubtype);
             this.Active = active;
             this.ActiveSubtype = activeSubtype;
         }
@@ -63,16 +66,45 @@
         /// <param name="active">The active.</param>
         /// <param name="activeSubtype">The active subtype.</param>
         /// <param name="methods">The methods.</param>
-        /// <param name="multipleMethods">The multiple methods.</param>
+        /// <param name="multipleMethods">The multiple methods, or null when there are none.</param>
+        /// <exception cref="ArgumentNullException">The methods are null.</exception>
+        /// <exception cref="ArgumentException">The methods contain a null entry.</exception>
         public AuthenticationOptions(EAuthenticationType active, EAuthenticationSubType activeSubtype, List<AuthenticationMethod> methods, 
             List<Authenticator> multipleMethods)
         {
-            // Both lists are stored as given, with no null check or copy. Methods and
-            // MultipleMethods can be null if passed null.
-            this.Methods = methods;
+            // Both lists are kept by reference, not copied. Methods is checked here only;
+            // MultipleMethods is optional and can be null if passed null.
+            this.Methods = CheckMethods(methods, active, activeSubtype);
             this.Active = active;
             this.ActiveSubtype = activeSubtype;
             this.MultipleMethods = multipleMethods;
         }
+
+        /// <summary>
+        /// Checks that the methods are present and have no null entry.
+        /// </summary>
+        /// <param name="methods">The methods.</param>
+        /// <param name="active">The active, for the error message.</param>
+        /// <param name="activeSubtype">The active subtype, for the error message.</param>
+        /// <returns>The same list.</returns>
+        private static List<AuthenticationMethod> CheckMethods(List<AuthenticationMethod> methods, EAuthenticationType active, EAuthenticationSubType activeSubtype)
+        {
+            if (methods == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(methods),
+                    $"The authentication options for '{active}' (subtype '{activeSubtype}') need a list of methods; pass an empty list when there are none.");
+            }
+
+            int index = methods.FindIndex(m => m == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"Entry {index} (zero-based) of the {methods.Count} authentication methods is null in the options for '{active}' (subtype '{activeSubtype}').",
+                    nameof(methods));
+            }
+
+            return methods;
+        }
     }
 }
